The Export for Translation dialog offers only bare culture names such as "gsw" or "sr-Cyrl-BA", so whoever exports must already know the code. Someone who types "German" has that word taken as the language, which is no use in an XLIFF file.

The lists should show the English language name beside each code, and the dialog should say which language each box currently holds, or that the entry is not in the list. An English name typed in full, or preset by the caller, should count as its code. Codes, including unlisted ones, must keep working exactly as typed.

The two combo boxes are filled with astrLanguages, which is nothing more than the Name of every culture the platform knows, without the blank one. The drop-down is therefore a very long column of codes with no hint of what they mean. A person looking for Swiss German has to know that it is "gsw", and a person choosing between "sr-Cyrl-BA" and "sr-Latn-BA" gets no help at all.

The boxes are also editable, and the properties return whatever text is in them after Trim. That is right for a code that the platform does not list, but it also means that "German" comes back as "German". The only check at the start of cmdOK_Click is for an empty language, so the word passes it. The caller then stores SourceLanguage and TargetLanguage in the study's Languages, so the wrong value probably greets the user again at the next export.

The platform already has what is missing: each CultureInfo carries an EnglishName next to its Name. I choose EnglishName over DisplayName because the dialog's own texts are English, and because DisplayName can vary with the language of the system. A name that the dialog accepts as input should not depend on that. One dictionary from code to English name, filled from the same cultures as the list, serves both the drawing and the lookup.

The obvious way to show the names is to make each item a string such as "de - German". I decide against it, because the selected item's text lands in the edit part of the box. Each getter would then have to cut the code out again, and each setter, which receives a plain code from the caller, would no longer match an item. Formatting items through the Format event has the same flaw, since the formatted text also becomes the box's text.

Drawing the items myself avoids this. The items stay plain codes, so setting cboSource.Text to "de" still finds its entry, and picking an entry still puts "de" into the box. Only the open list looks different: the code in a fixed column on the left and the English name in the rest of the row. In an editable combo box the edit part is an ordinary text field, so owner drawing leaves it alone. The list needs more room than the box has, so DropDownWidth goes to 380 while the box stays 218 wide.

Names in the open list do not help once it is closed, nor when the caller has preset a code. So a grey line goes under each box and follows TextChanged. That event comes with typing, with picking an entry and with the setter, so a preset language is described from the start. An empty box leaves the line empty. An unlisted entry gets a plain statement that it is not in the list, which warns of a typing slip without forbidding anything.

For typed names, the getters pass the trimmed text through GetLanguageCode. It looks for a code first and returns the text untouched when it is one, so "DE" stays "DE" just as it does now. Only when the text is no known code is it compared with the English names, regardless of case. If nothing matches, the text comes back as it is, which keeps the existing freedom to type a code outside the list. Checking codes first matters, because a valid code must never be reinterpreted.

Take "German" in the target box. Under the present lines TargetLanguage yields "German". Under the new ones GetLanguageCode finds no such code, finds the English name, and yields "de", while the line under the box reads "de - German". With " de " both the present and the new lines yield "de", because Trim still happens before the lookup. With "x-klingon", which I take to be unlisted, both yield "x-klingon", and the line reads "x-klingon - not in the list".

Two cultures could in principle share an English name. To keep the result from depending on dictionary order, the matching codes are sorted in the same way as the list and the first is taken. A repeated culture name is harmless as well, since I fill the dictionary through its indexer instead of Add. The invariant culture has a blank name and is filtered out before either collection is built, so its English name can never resolve to an empty language. A box of spaces still gives an empty string and still meets the check in cmdOK_Click.

There is one effect on the caller. It presets the properties from the study's Languages and writes them back afterwards. If a study holds "German" there from an earlier export, the getter now gives "de" and that is what gets stored. I consider this a repair and not a loss, and for any stored code spelled as in the list the value makes the round trip unchanged. The types and names of both properties stay as they are, so the calling code needs no attention.

The layout has to make room for the two lines. The target row moves down by 15 to 62 for the box, the buttons move from 92 to 122, and the client height grows by the same 30, from 130 to 160, so the margin below the buttons is kept. I place each description relative to the Bottom of its box, after the draw mode is set, because owner drawing may alter the height of the box slightly. Long names are cut with an ellipsis in both the line and the list, and mnemonic handling is off so that an ampersand would be shown literally.

A test can work through the public properties without showing the form. It should pin that "de" and an unlisted code return as set, that "German" and "german" both return "de", that "German (Germany)" gives "de-DE" where the platform uses that name, and that spaces give an empty string. The drawing itself is best checked by eye: open a list, move the selection through it, and see that the highlighted row keeps readable colours and that choosing a row leaves only the code in the box.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed dialog with two editable combo boxes listing every culture name, for the source
- * and target languages. On Export it asks for a file name, fills a CXliff from the current study
+ * Shows a fixed dialog with two editable combo boxes listing every culture name beside its English
+ * language name, for the source and target languages. A line under each box tells which language
+ * it holds, and an English name typed in full stands for its culture name.
+ * On Export it asks for a file name, fills a CXliff from the current study
  * through SaveToLangFile, and saves it. The dialog closes with OK only after the save returns; an
  * empty language or a cancelled save dialog leaves it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +21,8 @@
     /// </summary>
     public class LanguagesForm : Form
     {
+        // English language names by culture name; culture names are found regardless of case.
+        private readonly Dictionary<string, string> dicLanguageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly ComboBox cboSource;
         private readonly ComboBox cboTarget;
 
@@ -29,26 +34,33 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 160);
 
             // Names are sorted ordinally by OrderBy's default string comparer and blank names are
             // dropped. The boxes stay editable, so a name outside this list can also be typed.
-            string[] astrLanguages = CultureInfo.GetCultures(CultureTypes.AllCultures)
-                .Select(c => c.Name).Where(s => s != "").OrderBy(s => s).ToArray();
+            CultureInfo[] aoCultures = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => c.Name != "").ToArray();
+            string[] astrLanguages = aoCultures.Select(c => c.Name).OrderBy(s => s).ToArray();
+            foreach (CultureInfo oCulture in aoCultures)
+            {
+                dicLanguageNames[oCulture.Name] = oCulture.EnglishName;
+            }
 
             Controls.Add(new Label { Text = "Source language:", Location = new Point(12, 15), AutoSize = true });
             cboSource = new ComboBox { Location = new Point(130, 12), Width = 218 };
             cboSource.Items.AddRange(astrLanguages);
             Controls.Add(cboSource);
-            Controls.Add(new Label { Text = "Target language:", Location = new Point(12, 50), AutoSize = true });
-            cboTarget = new ComboBox { Location = new Point(130, 47), Width = 218 };
+            ShowLanguageNames(cboSource);
+            Controls.Add(new Label { Text = "Target language:", Location = new Point(12, 65), AutoSize = true });
+            cboTarget = new ComboBox { Location = new Point(130, 62), Width = 218 };
             cboTarget.Items.AddRange(astrLanguages);
             Controls.Add(cboTarget);
+            ShowLanguageNames(cboTarget);
 
             // The OK button has no DialogResult of its own, so clicking it does not close the
             // form; only cmdOK_Click does, at its end.
-            var cmdOK = new Button { Text = "Export...", Location = new Point(192, 92) };
-            var cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 92) };
+            var cmdOK = new Button { Text = "Export...", Location = new Point(192, 122) };
+            var cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 122) };
             cmdOK.Click += cmdOK_Click;
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
@@ -59,14 +71,68 @@
         public string SourceLanguage
         {
             // Trimmed, so a box holding only spaces counts as empty in cmdOK_Click.
-            get { return cboSource.Text.Trim(); }
+            get { return GetLanguageCode(cboSource.Text.Trim()); }
             set { cboSource.Text = value; }
         }
 
         public string TargetLanguage
         {
-            get { return cboTarget.Text.Trim(); }
+            get { return GetLanguageCode(cboTarget.Text.Trim()); }
             set { cboTarget.Text = value; }
+        }
+
+        // Draws the English names into the drop-down list of the box and keeps a line under the box
+        // that describes its current text. The items themselves stay plain culture names.
+        private void ShowLanguageNames(ComboBox cbo)
+        {
+            cbo.DrawMode = DrawMode.OwnerDrawFixed;
+            cbo.DropDownWidth = 380;
+            cbo.DrawItem += cboLanguage_DrawItem;
+
+            var lblName = new Label { Location = new Point(cbo.Left, cbo.Bottom + 3), Size = new Size(cbo.Width, 15), AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText };
+            cbo.TextChanged += (sender, e) => lblName.Text = DescribeLanguage(cbo.Text.Trim());
+            Controls.Add(lblName);
+        }
+
+        // A known culture name is returned as typed, an English language name as its culture name,
+        // and any other text unchanged.
+        private string GetLanguageCode(string strText)
+        {
+            if (dicLanguageNames.ContainsKey(strText))
+            {
+                return strText;
+            }
+            return dicLanguageNames.Where(p => string.Equals(p.Value, strText, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key).OrderBy(s => s).FirstOrDefault() ?? strText;
+        }
+
+        private string DescribeLanguage(string strText)
+        {
+            if (strText.Length == 0)
+            {
+                return strText;
+            }
+            string strCode = GetLanguageCode(strText);
+            string strName;
+            return strCode + " - " + (dicLanguageNames.TryGetValue(strCode, out strName) ? strName : "not in the list");
+        }
+
+        private void cboLanguage_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            const int INT_CODE_WIDTH = 110;
+            const TextFormatFlags FLAGS = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                string strCode = (string)((ComboBox)sender).Items[e.Index];
+                var rectCode = new Rectangle(e.Bounds.Left, e.Bounds.Top, INT_CODE_WIDTH, e.Bounds.Height);
+                var rectName = new Rectangle(rectCode.Right, e.Bounds.Top, e.Bounds.Width - INT_CODE_WIDTH, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, strCode, e.Font, rectCode, e.ForeColor, FLAGS);
+                TextRenderer.DrawText(e.Graphics, dicLanguageNames[strCode], e.Font, rectName, e.ForeColor, FLAGS);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
